In the callout dialog, the start and end of a callout can only be taken from the current playhead. If a callout should stay up a fraction of a second longer, the user has to close the dialog, move the playhead and open it again. Let users shift the start and the end separately, a tenth of a second earlier or later, right beside the time read-out. A shift must never put the start before zero, make the end meet or pass the start, or push the end beyond the project's duration; an unavailable shift should look unavailable. The playhead buttons keep working, though they may move to their own row.

The time part of this dialog consists of a read-out showing the span and buttons that copy the playhead into the callout. The start button assigns `model.CurrentTime` to `callout.Start`, and the comment above the read-out describes a matching one for the end. Both sources of a new time are therefore the same single value, and nothing here moves a time relative to where it already is.

That is a poor fit for the way the dialog is opened. The editor window shows it with `ShowDialog(this)`, so it is modal, and the user probably cannot scrub the timeline underneath while it is up. Take a callout running from 12.5 to 15.5 with the playhead at 12.5. To end it at 15.6, the user has to leave the dialog, park the playhead at exactly 15.6 and come back. With the present controls the only time on offer is 12.5, which is useless for the end.

What fits is a small relative step for each end. I choose a tenth of a second: fine enough to correct a callout that disappears slightly early, and coarse enough that a few clicks make a difference. The step lives in one constant, `TimeStep`, so the labels and the arithmetic cannot drift apart. One thing to check is that `Localization.TimeText` displays tenths; if it shows whole seconds only, the clicks would work but look inert.

An editable time field would be the other obvious route, but it needs parsing, a policy for half-typed input and a message for bad input, all for what is mostly a small correction. Buttons also match the way the rest of this row already works. Their labels are formatted numbers, +0.1 and −0.1, so they need no new translated text, and the decimal separator follows the current culture.

The labels alone do not say which end they act on, so position has to. I put the pair for the start to the left of the read-out and the pair for the end to its right, which mirrors the order in which the read-out receives the two times. Six buttons plus the read-out on one line would be tight in a dialog of this kind, especially with longer translations, so the read-out and the steps get a row of their own and the playhead buttons stay in the row below. That takes a little height from the canvas preview, which seems a fair price.

The limits deserve care. A single validity test for the whole span would be wrong, because it could block the very step that repairs a bad span. Suppose the end is at 61 in a project lasting 60. If every end step had to land at or below the duration, stepping back to 60.9 would be refused and the user would be stuck. So each button checks only the limit it moves towards: an earlier start must be at least zero, a later start must stay below the end, an earlier end must stay above the start, and a later end must not exceed the duration.

The same choice handles a span that is already reversed, say start 10 and end 4. I still have to check whether the end playhead button guards against that, but the steps need not depend on it. With those values a later start and an earlier end are both unavailable, while an earlier start and a later end remain possible, so every available click narrows the reversal.

I disable a button rather than clamp its result. Clamping would turn a click into a move of some other size, and on the reversed span it would make the start jump by several seconds. The cost is that a start at 0.05 cannot be stepped to zero, since the step would land at −0.05. The enabled state is computed in an `OnRefresh` callback, and each step ends with `form.Refresh()`, so changing one end immediately updates the buttons of the other. The refresh already made at the end of construction supplies the initial states, and the comment there should mention them, as should the one at the top.

Floating-point sums need one precaution. Adding 0.1 repeatedly can land a hair below the end, and a strict comparison would then let through a step that leaves a practically empty span. Rounding each result to milliseconds avoids that. With an end of 10.3, a start at 10.2 steps to exactly 10.3, which is not below the end, so that button is disabled.

A test should pin the ordinary case first: from 12.5 to 15.5, one later step on the end gives 15.6 and leaves the start at 12.5. Then the edges: a start at 0 offers no earlier step, an end equal to the duration offers no later one, and an end past the duration can still come back. It should also confirm that steps touch only the dialog's working copy, because the setters write to `callout` and nothing is saved by a step.

@@ -1,8 +1,8 @@
 /*
  * Builds a dialog around a working copy of a callout. The kind picker, text field, swatches and
  * time buttons all write into that copy, redraw the CalloutCanvas preview, and call form.Refresh
- * so the hint, visibility and time read-out follow the current kind and times. Nothing reaches the
- * model until a footer button runs: Done passes the copy to model.SaveCallout, Delete calls
+ * so the hint, visibility, time read-out and step buttons follow the current kind and times. Nothing
+ * reaches the model until a footer button runs: Done passes the copy to model.SaveCallout, Delete calls
  * model.RemoveCallout with its Id, and Cancel only closes.
  */
 using TorveTra.Core;
@@ -18,6 +18,9 @@
 /// <summary>Dialog for creating or editing a callout: kind, text, colour, time span and position on the preview; Done saves, Cancel discards, Delete removes.</summary>
 public sealed class CalloutEditor : Window
 {
+    /// <summary>Seconds by which one click on a step button moves the start or the end.</summary>
+    private const double TimeStep = 0.1;
+
     public CalloutEditor(EditorModel model, Callout original, bool isNew)
     {
         // Every edit goes to this copy, never to original, so closing through Cancel or the window
@@ -69,16 +72,49 @@
             canvas.InvalidateVisual();
         });
         form.OnRefresh(() => swatches.IsVisible = callout.Kind.HasColor());
-        // Time: read-out plus "from the current playhead" / "to".
+        // Time: read-out between the step buttons, and below it "from the current playhead" / "to".
         var timeText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontFeatures = FontFeatureCollection.Parse("tnum") };
         form.OnRefresh(() => timeText.Text = string.Format(Strings.Hide_FromTo, Localization.TimeText(callout.Start), Localization.TimeText(callout.End)));
-        var whenRow = new StackPanel
+
+        // Rounding to milliseconds keeps repeated steps from drifting, so a step cannot land a hair
+        // inside a limit that it has really reached.
+        static double Shifted(double time, double delta) => Math.Round(time + delta, 3);
+
+        // Moves one end of the span by delta seconds. The button is disabled while the time it
+        // would set is not allowed.
+        Control StepButton(double delta, Func<double> get, Action<double> set, Func<double, bool> allowed)
+        {
+            var button = Form.Button(delta.ToString("+0.0;−0.0"), () =>
+            {
+                set(Shifted(get(), delta));
+                form.Refresh();
+            });
+            form.OnRefresh(() => button.IsEnabled = allowed(Shifted(get(), delta)));
+            return button;
+        }
+
+        // The pair left of the read-out moves Start, the pair right of it moves End. Each button
+        // checks only the limit it moves towards, so a span that is already out of bounds can still
+        // be stepped back.
+        var spanRow = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 10,
             Children =
             {
+                StepButton(-TimeStep, () => callout.Start, v => callout.Start = v, v => v >= 0),
+                StepButton(TimeStep, () => callout.Start, v => callout.Start = v, v => v < callout.End),
                 timeText,
+                StepButton(-TimeStep, () => callout.End, v => callout.End = v, v => v > callout.Start),
+                StepButton(TimeStep, () => callout.End, v => callout.End = v, v => v <= model.Project.Duration),
+            },
+        };
+        var whenRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            Children =
+            {
                 Form.Button(Strings.Common_StartAtPlayhead, () =>
                 {
                     callout.Start = model.CurrentTime;
@@ -150,6 +186,7 @@
                     Children = { kindPicker, swatches },
                 },
                 text,
+                spanRow,
                 whenRow,
                 footer,
             },
@@ -168,8 +205,8 @@
                 canvas,
             },
         };
-        // The hint, field visibility and time read-out are set only inside OnRefresh callbacks, so
-        // this call gives them their first values.
+        // The hint, field visibility, time read-out and enabled state of the step buttons are set
+        // only inside OnRefresh callbacks, so this call gives them their first values.
         form.Refresh();
     }
 }
